The typed getters on Json work only for the top level of a parsed document. As soon as a value is itself an object, or an array of objects, callers get a raw dictionary or a list of plain objects and have to index and cast every field themselves. Please let callers read nested objects, arrays of objects and the object found by an array search with the same typed getters they use at the top level, without parsing anything twice. A null value or an unsuccessful search should give null. The existing methods must keep their signatures and results.

A Json instance holds one Dictionary<string, object> called values, and its getters index that dictionary and cast the result. This is convenient for flat documents, but the convenience stops at the first level. GetObject hands back whatever is stored under the key as object, GetArray hands back a List<object>, and the array search that ends in return obj or return null hands back a bare dictionary. From there on the caller has to know which boxed type the parser chose and repeat the casts that this class exists to hide.

The cause is that the only way to obtain a Json is to give a constructor some text. A nested object has already been read by the time anyone asks for it, so there is no text to give. What I need is a way to put a Json around a dictionary that already exists, and then getters that return such wrapped objects. The constructor that takes the dictionary can be private, because only this class has a reason to call it. Callers therefore still see the same set of constructors, and overload resolution for them does not change.

I considered changing the return type of the array search to Json, since that is what most callers probably want. That would break every caller that indexes the returned dictionary, so I add separate methods beside the existing ones: GetJson for a single object, GetJsonArray for a whole array, and GetArrayJson for the search. GetArrayJson delegates to GetArrayObject, so there is only one matching rule. A getter that takes a dotted path would be another route, but a key may legally contain a dot, and a path also does not help with iterating over an array.

Take {"account":{"currency":"EUR"}} as an example. Today GetString("account") throws InvalidCastException, because the stored value is not a string, and the currency is reachable only by casting GetObject("account") to Dictionary<string, object>, indexing it with "currency" and casting again to string. With the new method, GetJson("account").GetString("currency") gives "EUR". GetObject("account") still returns the same dictionary as before.

Null needs a decision. Casting a null reference to Dictionary<string, object> succeeds, so without a check a null value would produce a Json whose values field is null, and the first getter called on it would fail with a NullReferenceException far from the cause. I route all three methods through one small Wrap helper that returns null for null. GetArrayJson gets its result for an unsuccessful search from the same rule, because GetArrayObject ends with return null in that case.

Arrays have two levels of null. GetArray returns null when the stored value is null, so GetJsonArray does the same instead of failing in the foreach. A null element becomes a null entry, which keeps positions aligned with the raw list. For {"items":[{"id":"a"},null]}, GetArray("items") gives a List<object> with two elements, and GetJsonArray("items") gives a List<Json> with two entries: the first answers GetString("id") with "a", and the second is null. An array that contains a string or a number fails the element cast, which fits the way the other getters treat a value of the wrong type.

The wrapper shares the parsed dictionary and does not copy it. That avoids extra work, and it means a caller who modifies the dictionary obtained from GetObject sees the modification through the wrapper too. The parser field stays null in a wrapped instance. This is harmless because the getters work from values, but I note it beside the private constructor. The header comment says that each constructor passes text to JsonParser.ParseObject, which would no longer hold, so it has to say that only the public ones do.

Tests should pin down a nested lookup two levels deep, a null value for both GetJson and GetJsonArray, an array with a null element, and an array with a non-object element that throws InvalidCastException. They should also cover a missing key, which throws KeyNotFoundException, and a search with and without a match. One assertion that GetObject and GetArray still return the raw dictionary and list would protect existing callers.

@@ -1,7 +1,9 @@
 /*
- * Parses a JSON object once, when constructed, and then gives typed lookup by key. Each
+ * Parses a JSON object once, when constructed, and then gives typed lookup by key. Each public
  * constructor passes the text and dialect flags to JsonParser.ParseObject, so malformed input
- * throws during construction. Every getter indexes the stored dictionary and casts the boxed
+ * throws during construction. GetJson, GetJsonArray and GetArrayJson give the same lookup on
+ * nested objects, sharing the dictionaries of the first parse instead of parsing again.
+ * Every getter indexes the stored dictionary and casts the boxed
  * value, so a missing key throws KeyNotFoundException (except in the GetString overload with a
  * default), and a value of another stored type throws InvalidCastException.
  */
@@ -34,9 +36,30 @@
             values = parser.ParseObject();
         }
 
+        // Wraps an object that has already been parsed. There is no text to read, so the parser
+        // field stays null.
+        private Json(Dictionary<string, object> parsedValues)
+        {
+            values = parsedValues;
+        }
+
+        private static Json Wrap(Dictionary<string, object> parsedValues)
+        {
+            return parsedValues == null ? null : new Json(parsedValues);
+        }
+
         public object GetObject(string key)
         {
             return values[key];
+        }
+
+        /// <summary>
+        /// Gives typed lookup on a nested object. A null value is returned as null, and any other
+        /// value that is not an object fails the cast.
+        /// </summary>
+        public Json GetJson(string key)
+        {
+            return Wrap((Dictionary<string, object>) values[key]);
         }
 
         public string GetString(string key)
@@ -103,6 +126,25 @@
         }
 
         /// <summary>
+        /// Gives typed lookup on each object of an array. A null array is returned as null, and a
+        /// null element stays null at its position. Any other non-object element fails the cast.
+        /// </summary>
+        public List<Json> GetJsonArray(string key)
+        {
+            var obs = GetArray(key);
+            if (obs == null)
+            {
+                return null;
+            }
+            var result = new List<Json>();
+            foreach (Dictionary<string, object> obj in obs)
+            {
+                result.Add(Wrap(obj));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Scans the array for the first object whose subKey value equals queryValue, returning
         /// null if none matches. Every element must be an object and must contain subKey, or the
         /// cast or lookup throws.
@@ -121,5 +163,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same search as GetArrayObject, but the match is returned with typed lookup.
+        /// </summary>
+        public Json GetArrayJson(string key, string subKey, string queryValue)
+        {
+            return Wrap(GetArrayObject(key, subKey, queryValue));
+        }
     }
 }
